Five job tests in the JobTests class repeat the same scaffolding word for word. Each starts a loopback device, runs on the UI thread, opens the main form on the sample profile against the device's port, and disposes everything in the right order. Four of them also repeat the same two-line "click Read, then wait until the read has finished" step. That nesting pushes every assertion four levels deep and makes the tests harder to read. A new device test also has to copy the boilerplate exactly, including the rule that the device outlives the UI run. The scaffolding should be written once. Every test must keep exactly the checks it makes today.

Five tests build the same setup by hand: ReadOnceOverTcp, ReadRepeatedly, CreateBitSignals, CsvLog and Results. Each wraps Ui.Run in a using block over a new LoopbackDevice. Inside the Ui.Run lambda, each opens a MainForm with Ui.Open(Sample.Profile(device.Port)) in a second using block, and only then does the real work start. The assertions therefore sit at twenty-four spaces of indentation inside two usings and a lambda. The part that differs between tests, the clicks and the checks, is a small share of each method.

The nesting order also carries a rule that is easy to break. ReadOnceOverTcp explains it in a comment: the device is disposed only after Ui.Run returns, so it keeps serving while the form reads. The other four tests follow the same order without saying why. Someone writing a new device test could put the using inside the lambda, or dispose the device before the form. That would produce a test that fails now and then for reasons that have nothing to do with the job under test.

The second repetition is the one-shot read. ReadOnceOverTcp, CreateBitSignals, CsvLog and Results all click "readButton" and then call Ui.WaitFor(() => !form.ReadIsRunning). ReadOnceOverTcp comments that the read is asynchronous and that the wait pumps messages until it finishes. The others repeat the two calls with no comment. This is the test's way of saying "do one read and let it finish", and it reads better as one call.

I want two private static helpers next to the tests, in the same style as the existing WithGraphs helper. The first, WithDeviceForm, takes an Action<MainForm, LoopbackDevice>. It creates the device in a using, calls Ui.Run, opens the form on Sample.Profile(device.Port) in a using inside the lambda, and calls the delegate with the form and the device. The comment about disposal order moves to that helper, where it describes the code directly beneath it. The second, ReadOnce, takes the form, clicks "readButton" and waits until ReadIsRunning is false. The comment about the asynchronous read moves there as well.

The helper passes the device as well as the form because ReadRepeatedly needs it: it reads device.Requests, sleeps 300 ms and checks that the count has not changed. The other tests ignore the second parameter. An Action<MainForm> alone would not fit ReadRepeatedly, and a second overload for one test would be extra code with little gain. System is already imported, so Action<,> needs no new using.

I considered the other shapes the file suggests. The Closing test also uses a LoopbackDevice and Sample.Profile, but on purpose it does not put the form in a using block. It expects the form to dispose itself after a poll, then opens a second form that it disposes by hand after a cancelled close. Forcing it into WithDeviceForm would change what it tests, so it keeps its own structure. SaveProfile and CsvImportAndExport open forms on port 1502 with no device, and BlockTable and About use other profiles. None of them share the device scaffolding, so they stay as they are. I also leave the stop-then-wait in ReadRepeatedly alone. Its wait follows a click on "stopButton", not a read, and a helper for that single use would hide more than it saves.

Closures are the main edge case. In CsvLog and Results, the code after the UI run reads variables captured by the lambda. CsvLog uses path, and Results sets copied inside the lambda and reads it afterwards. Today the Ui.Run lambda captures them. After the change the lambda passed to WithDeviceForm captures them, and WithDeviceForm calls it synchronously within Ui.Run before returning. So copied is assigned before Results reads Clipboard text back in the assertions, and path is written before File.ReadAllLines runs, as now.

Exceptions behave as before. A failing Assert inside the delegate is thrown from the same place, inside the form's using block inside the Ui.Run lambda. The form and then the device are disposed in the same order, and whatever Ui.Run does with exceptions from its delegate, probably re-throwing them on the test thread, applies unchanged. Ui.Open probably opens and shows the form the same way whether called directly or from the helper, since the call and its argument are identical.

In ReadOnceOverTcp, the device starts, the form opens on Sample.Profile(device.Port), and the read runs. The grid still shows "OK", "OK", "CHYBA" for the three blocks, "123.4" for teplota, and "0x04D2" for register 0, because the same calls run in the same order. Only the assertions now sit at sixteen spaces inside WithDeviceForm((form, device) => { ... }).

In CsvLog, the two form settings still come before the read: loggingBox checked and logPathBox set to the temp path. ReadOnce then clicks Read and waits. The file afterwards still has 1 + 10 + 2 + 10 + 1 + 1 = 25 lines, and index 24 is still the outside error row with "Modbus chyba 0x02: neplatná adresa registru.".

Every assertion stays with the same values. I move lines only into the helpers and remove no check. The comments that explain test-specific facts stay in the tests: why the second cycle proves repetition, why row 4 yields 15 new bits, why the file has 25 lines, and why the export is called directly. The comments that described the scaffolding now sit on the helpers.

The file header says a typical test opens the form with Sample.Profile, clicks buttons by name and waits until ReadIsRunning turns false. That remains true, since the helpers do exactly this, so the header needs no change. ReadRepeatedly still waits on ReadIsRunning itself after clicking stop, which the header also covers.

No behaviour outside the test class changes, and no production member is touched. The helpers are private, so nothing else in the program can depend on them. The test names stay the same, so any runner filter on those names keeps matching.

The point of the work is that all five device tests still pass with the same checks, and that a future device test can be written as a single WithDeviceForm call with ReadOnce where a read is needed. Then its author cannot get the disposal order wrong.

@@ -40,58 +40,69 @@
             });
         }
 
-        [Fact]
-        public void ReadOnceOverTcp_ShowsBlockStatesSignalsRegistersAndBinaryInputs()
-        {
-            // The device is disposed only after Ui.Run returns, so it keeps serving while the form
-            // reads.
+        /// <summary>
+        /// Runs the test on the UI thread with a form opened on the sample profile against a new
+        /// LoopbackDevice. The device is disposed only after Ui.Run returns, so it keeps serving
+        /// while the form reads.
+        /// </summary>
+        private static void WithDeviceForm(Action<MainForm, LoopbackDevice> test)
+        {
             using (LoopbackDevice device = new LoopbackDevice())
                 Ui.Run(() =>
                 {
                     using (MainForm form = Ui.Open(Sample.Profile(device.Port)))
-                    {
-                        Ui.Click(form, "readButton");
-                        // The read runs asynchronously, and this wait pumps messages until it
-                        // finishes.
-                        Ui.WaitFor(() => !form.ReadIsRunning);
-                        Assert.StartsWith("Hotovo", Ui.Text(form, "statusLabel"));
-                        // The third block, outside, reads past the register table and so fails
-                        // with exception 02.
-                        Assert.Equal(new[] { "OK", "OK", "CHYBA" }, Ui.Column(form, "blocksGrid", "state"));
-                        Assert.Equal("Modbus chyba 0x02: neplatná adresa registru.", Ui.Column(form, "blocksGrid", "error")[2]);
-                        // 123.4 is register 0 (1234) times 0.1. The two 1s are bit 0 of register 4
-                        // (value 5) and coil 0.
-                        Assert.Equal(new[] { "123.4", "1", "1" }, Ui.Column(form, "valuesGrid", "value"));
-                        // 1234 in hex is 0x04D2.
-                        Assert.Equal("0x04D2", Ui.Column(form, "grid", "hex")[0]);
-                        // Both binary signals read 1, so both rows show the active state.
-                        Assert.Equal(new[] { "●  1 · Aktivní", "●  1 · Aktivní" }, Ui.Column(form, "binaryGrid", "state"));
-                    }
+                        test(form, device);
                 });
         }
 
+        /// <summary>
+        /// Clicks Read once. The read runs asynchronously, and the wait pumps messages until it
+        /// finishes.
+        /// </summary>
+        private static void ReadOnce(MainForm form)
+        {
+            Ui.Click(form, "readButton");
+            Ui.WaitFor(() => !form.ReadIsRunning);
+        }
+
+        [Fact]
+        public void ReadOnceOverTcp_ShowsBlockStatesSignalsRegistersAndBinaryInputs()
+        {
+            WithDeviceForm((form, device) =>
+            {
+                ReadOnce(form);
+                Assert.StartsWith("Hotovo", Ui.Text(form, "statusLabel"));
+                // The third block, outside, reads past the register table and so fails with
+                // exception 02.
+                Assert.Equal(new[] { "OK", "OK", "CHYBA" }, Ui.Column(form, "blocksGrid", "state"));
+                Assert.Equal("Modbus chyba 0x02: neplatná adresa registru.", Ui.Column(form, "blocksGrid", "error")[2]);
+                // 123.4 is register 0 (1234) times 0.1. The two 1s are bit 0 of register 4
+                // (value 5) and coil 0.
+                Assert.Equal(new[] { "123.4", "1", "1" }, Ui.Column(form, "valuesGrid", "value"));
+                // 1234 in hex is 0x04D2.
+                Assert.Equal("0x04D2", Ui.Column(form, "grid", "hex")[0]);
+                // Both binary signals read 1, so both rows show the active state.
+                Assert.Equal(new[] { "●  1 · Aktivní", "●  1 · Aktivní" }, Ui.Column(form, "binaryGrid", "state"));
+            });
+        }
+
         [Fact]
         public void ReadRepeatedly_RunsCyclesUntilStopped()
         {
-            using (LoopbackDevice device = new LoopbackDevice())
-                Ui.Run(() =>
-                {
-                    using (MainForm form = Ui.Open(Sample.Profile(device.Port)))
-                    {
-                        Ui.Click(form, "pollButton");
-                        // Waiting for the second cycle proves that polling repeats, not just that
-                        // the first read happened.
-                        Ui.WaitFor(() => Ui.Text(form, "summaryLabel").StartsWith("Cyklus #2"));
-                        Ui.Click(form, "stopButton");
-                        Ui.WaitFor(() => !form.ReadIsRunning);
-                        Assert.StartsWith("Čtení zastaveno", Ui.Text(form, "statusLabel"));
-                        // With polling stopped, no new request may arrive during three 100 ms
-                        // intervals.
-                        int requests = device.Requests;
-                        Thread.Sleep(300);
-                        Assert.Equal(requests, device.Requests);
-                    }
-                });
+            WithDeviceForm((form, device) =>
+            {
+                Ui.Click(form, "pollButton");
+                // Waiting for the second cycle proves that polling repeats, not just that the
+                // first read happened.
+                Ui.WaitFor(() => Ui.Text(form, "summaryLabel").StartsWith("Cyklus #2"));
+                Ui.Click(form, "stopButton");
+                Ui.WaitFor(() => !form.ReadIsRunning);
+                Assert.StartsWith("Čtení zastaveno", Ui.Text(form, "statusLabel"));
+                // With polling stopped, no new request may arrive during three 100 ms intervals.
+                int requests = device.Requests;
+                Thread.Sleep(300);
+                Assert.Equal(requests, device.Requests);
+            });
         }
 
         [Fact]
@@ -259,28 +270,23 @@
         [Fact]
         public void CreateBitSignals_AddsTheMissingBitsOfTheSelectedRegister()
         {
-            using (LoopbackDevice device = new LoopbackDevice())
-                Ui.Run(() =>
-                {
-                    using (MainForm form = Ui.Open(Sample.Profile(device.Port)))
-                    {
-                        // A read comes first, so the raw register grid has rows to select.
-                        Ui.Click(form, "readButton");
-                        Ui.WaitFor(() => !form.ReadIsRunning);
-                        // Tab index 2 is the page for registers and bits.
-                        Ui.Find<TabControl>(form, "tabs").SelectedIndex = 2;
-                        DataGridView raw = Ui.Find<DataGridView>(form, "grid");
-                        // Row 4 is register 4, for which the sample already defines bit0. So only
-                        // 15 of its 16 bits are new, and the last one is Bit15.
-                        raw.CurrentCell = raw.Rows[4].Cells[0];
-                        Ui.Click(form, "createBitsButton");
-                        Assert.Equal("Přidáno bitových signálů: 15. Názvy a inverzi upravíte v Definicích signálů.", Ui.Text(form, "statusLabel"));
-                        List<SignalDefinition> bits = form.CurrentProfile.Signals.Where(s => s.DataType == "Bit").ToList();
-                        Assert.Equal(16, bits.Count);
-                        Assert.All(bits, s => Assert.Equal(4, s.Address));
-                        Assert.Equal("Bit15", bits.Last().Name);
-                    }
-                });
+            WithDeviceForm((form, device) =>
+            {
+                // A read comes first, so the raw register grid has rows to select.
+                ReadOnce(form);
+                // Tab index 2 is the page for registers and bits.
+                Ui.Find<TabControl>(form, "tabs").SelectedIndex = 2;
+                DataGridView raw = Ui.Find<DataGridView>(form, "grid");
+                // Row 4 is register 4, for which the sample already defines bit0. So only 15 of
+                // its 16 bits are new, and the last one is Bit15.
+                raw.CurrentCell = raw.Rows[4].Cells[0];
+                Ui.Click(form, "createBitsButton");
+                Assert.Equal("Přidáno bitových signálů: 15. Názvy a inverzi upravíte v Definicích signálů.", Ui.Text(form, "statusLabel"));
+                List<SignalDefinition> bits = form.CurrentProfile.Signals.Where(s => s.DataType == "Bit").ToList();
+                Assert.Equal(16, bits.Count);
+                Assert.All(bits, s => Assert.Equal(4, s.Address));
+                Assert.Equal("Bit15", bits.Last().Name);
+            });
         }
 
         [Fact]
@@ -324,20 +330,15 @@
         public void CsvLog_WritesEveryBlockOfTheReadToANewFile()
         {
             string path = Ui.TempPath(".csv");
-            using (LoopbackDevice device = new LoopbackDevice())
-                Ui.Run(() =>
-                {
-                    using (MainForm form = Ui.Open(Sample.Profile(device.Port)))
-                    {
-                        // Enabling logging and giving a path before the read makes that single
-                        // read write its rows to the file.
-                        Ui.Find<CheckBox>(form, "loggingBox").Checked = true;
-                        Ui.Find<TextBox>(form, "logPathBox").Text = path;
-                        Ui.Click(form, "readButton");
-                        Ui.WaitFor(() => !form.ReadIsRunning);
-                        Assert.Equal("Záznam dokončen.", Ui.Text(form, "logStatusLabel"));
-                    }
-                });
+            WithDeviceForm((form, device) =>
+            {
+                // Enabling logging and giving a path before the read makes that single read
+                // write its rows to the file.
+                Ui.Find<CheckBox>(form, "loggingBox").Checked = true;
+                Ui.Find<TextBox>(form, "logPathBox").Text = path;
+                ReadOnce(form);
+                Assert.Equal("Záznam dokončen.", Ui.Text(form, "logStatusLabel"));
+            });
             string[] lines = File.ReadAllLines(path);
             File.Delete(path);
             Assert.StartsWith("\uFEFF\"session_id\";\"cycle_id\"", lines[0]);
@@ -355,24 +356,19 @@
         {
             string path = Ui.TempPath(".csv");
             string copied = null;
-            using (LoopbackDevice device = new LoopbackDevice())
-                Ui.Run(() =>
-                {
-                    using (MainForm form = Ui.Open(Sample.Profile(device.Port)))
-                    {
-                        Ui.Click(form, "readButton");
-                        Ui.WaitFor(() => !form.ReadIsRunning);
-                        // Called directly rather than through a save dialog. Waiting on the task
-                        // pumps messages in the meantime.
-                        Task export = form.ExportSnapshotAsync(path);
-                        Ui.WaitFor(() => export.IsCompleted);
-                        Assert.Equal("Výsledky exportovány: " + path, Ui.Text(form, "statusLabel"));
-                        // The copied text is expected to be the block grid, with tab-separated
-                        // columns and a header row.
-                        Ui.Menu(form, "Kopírovat aktuální tabulku");
-                        copied = Clipboard.GetText();
-                    }
-                });
+            WithDeviceForm((form, device) =>
+            {
+                ReadOnce(form);
+                // Called directly rather than through a save dialog. Waiting on the task pumps
+                // messages in the meantime.
+                Task export = form.ExportSnapshotAsync(path);
+                Ui.WaitFor(() => export.IsCompleted);
+                Assert.Equal("Výsledky exportovány: " + path, Ui.Text(form, "statusLabel"));
+                // The copied text is expected to be the block grid, with tab-separated columns
+                // and a header row.
+                Ui.Menu(form, "Kopírovat aktuální tabulku");
+                copied = Clipboard.GetText();
+            });
             string[] lines = File.ReadAllLines(path);
             File.Delete(path);
             Assert.Equal(25, lines.Length);
